The link between message 3961 and its six typed children is written out twice: Load reads each child by a literal key, and ToMsg repeats the same six literals in its own chain of null checks. Nothing ties the two sets together, and the header can only warn that a key altered on one side must be altered on the other, or that child is lost on a round trip. Each key should be stated in one place that reading and writing both follow. The keys, their order, the skipping of null children and the public fields must stay exactly as they are.

The class translates in two directions, and the whole value of the translation lies in both directions agreeing on which key belongs to which child. Today that agreement is only a convention. Load passes 4600, 4624, 4661, 4675, 4700 and 4704 to GetMsgVal as bare numbers, and ToMsg passes the same six numbers to SetValue, each inside its own null check. The numbers match now, so there is no wrong result to correct. What is weak is that nothing keeps them matching, and the header comment says so outright.

The failure this invites is quiet. Suppose someone has to move mIrHwTreeParam from 4661 to 4662 and changes only the call in Load. The code still compiles. ToMsg goes on writing the child under 4661, and a later Load of that message asks for 4662, where nothing was stored. GetMsgVal probably answers null for an absent key, and a child handed null probably returns early with its defaults, so the tree parameters would vanish without any complaint. I have not confirmed how an absent key behaves, but any answer to it is bad: the child does not come back.

A slip between two children is just as easy. The numbers carry no meaning at the call site, so writing 4700 where 4704 is meant looks perfectly normal in either method. With a name at each use, the field on the left and the key on the right can be compared by eye, and a mismatch such as mIrVanillaB next to the volatility key stands out.

So I give each child one private constant whose name follows the field: KeyIrEffSensTreeParam, KeyIrCancelable and so on. Load and ToMsg both refer to those names, and the numbers appear nowhere else in the code. Taking the same example, moving mIrHwTreeParam to 4662 then means altering KeyIrHwTreeParam alone, and Load and ToMsg both use 4662 from that moment. I keep the constants private because they are a detail of the mapping, and exposing them would create a new promise to callers that nobody has asked for.

Naming the keys alone would leave ToMsg as six copies of the same block, differing only in the field and the number. That repetition is the other half of the awkwardness, since each copy names the field twice and is one more spot where a pair can go wrong. I move the check and the write into a small static helper, PutChild, which takes the message, the key and the child. ToMsg then becomes six consecutive calls, and the pairing of key and child reads as a table.

I considered going further and holding the mapping in a real table, an array of keys with something to fetch and assign each field. The children are public fields of six different types, so a table would need delegates or reflection to assign them in Load, and that is far heavier than the problem deserves. Constants plus one helper give a single definition per key and still leave plain code that can be stepped through.

I also considered a matching generic helper for Load, and I leave it out. Load currently assigns the new instance to the field first and then fills it. A helper that returns a filled child would assign only after the fill succeeds, which changes what the object holds if a child's Load throws. That may or may not be an improvement, but it is a separate question. Here only the argument of each GetMsgVal call changes, and the sequence of assignments and loads stays as it stands.

The writing side has to keep its treatment of null children. With only mIrVolatility set, the present ToMsg fails five checks, passes the last and returns a message holding just key 4704. Under the new code the first five PutChild calls return at once, and the sixth calls SetValue with KeyIrVolatility, which is 4704, and the result of the child's ToMsg. The message is the same. The existing comment about partly filled objects moves to the helper, since that is where the skipping now happens.

With all six children set, SetValue is called in the order 4600, 4624, 4661, 4675, 4700, 4704, both before and after. I keep that order on purpose, because a message may preserve insertion order when it is serialised, and whatever sits at the other end should not see a difference. One thing I leave alone is that Load always creates every child, so a message that arrived without one of them still yields a non-null instance, which ToMsg then writes. That is today's behaviour and this work has no reason to alter it.

The helper makes two assumptions that the present code does not spell out. It takes the child as CMsgBase, and it passes the key as an int variable where a literal stood before. This class itself derives from CMsgBase and overrides ToMsg, and the children follow the same naming, so they almost certainly derive from it as well. The key parameter of SetValue is probably int; a narrower type would accept a constant but not a variable. Both points are settled by the compiler, so a mistake cannot slip through to run time.

The header comment needs rewriting along with the code. It lists the six numbers and ends with the warning about changing Load and ToMsg together, and that warning becomes false once both share a definition. A different caution remains true: the keys are part of the message format, so changing a constant keeps this class consistent with itself but not with another program that reads or writes message 3961. I put that next to the constants, where someone about to alter one will see it.

A test should pin the format with literal numbers and not borrow the names, because a test that followed the constants would agree with any value. One case fills all six fields, calls ToMsg and checks that each of the six keys holds its child. A second sets only mIrVolatility and expects 4704 and nothing under the other five. A third loads the full message into a fresh object and compares the children with the starting ones, which covers the round trip that the old warning was about.

@@ -1,9 +1,9 @@
 /*
  * Maps a generic CMsg numbered 3961 to six typed children and back. Load checks the number and
- * fills a new instance of each child from its key (4600, 4624, 4661, 4675, 4700, 4704). ToMsg
- * writes each non-null child under the same key into a new 3961 message, and ToString dumps all
- * six fields in declaration order. A key changed in Load must change in ToMsg too, or that child
- * is lost on a round trip.
+ * fills a new instance of each child from its key. ToMsg writes each non-null child under the
+ * same key into a new 3961 message, and ToString dumps all six fields in declaration order.
+ * Each key is defined once, in the Key constants of the class, and Load and ToMsg both use those
+ * constants, so the two directions cannot drift apart.
  */
 using System;
 using System.Text;
@@ -16,6 +16,15 @@
 /// </summary>
 public class M_IrSwapVolFlterCpHwTree : CMsgBase
 {
+	// Key of each child inside message 3961, shared by Load and ToMsg. The values are part of the
+	// message format: whatever else reads or writes message 3961 has to use the same ones.
+	private const int KeyIrEffSensTreeParam = 4600;
+	private const int KeyIrCancelable = 4624;
+	private const int KeyIrHwTreeParam = 4661;
+	private const int KeyIrNotionalInfo = 4675;
+	private const int KeyIrVanillaB = 4700;
+	private const int KeyIrVolatility = 4704;
+
 	public M_IrEffSensTreeParam mIrEffSensTreeParam;
 	public M_IrCancelable mIrCancelable;
 	public M_IrHwTreeParam mIrHwTreeParam;
@@ -37,22 +46,22 @@
 
 		// Each child is replaced by a new instance, so reloading discards the previous children.
 		this.mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-		this.mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+		this.mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(KeyIrEffSensTreeParam));
 
 		this.mIrCancelable = new M_IrCancelable();
-		this.mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+		this.mIrCancelable.Load(p_pMsg.GetMsgVal(KeyIrCancelable));
 
 		this.mIrHwTreeParam = new M_IrHwTreeParam();
-		this.mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+		this.mIrHwTreeParam.Load(p_pMsg.GetMsgVal(KeyIrHwTreeParam));
 
 		this.mIrNotionalInfo = new M_IrNotionalInfo();
-		this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+		this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(KeyIrNotionalInfo));
 
 		this.mIrVanillaB = new M_IrVanillaB();
-		this.mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+		this.mIrVanillaB.Load(p_pMsg.GetMsgVal(KeyIrVanillaB));
 
 		this.mIrVolatility = new M_IrVolatility();
-		this.mIrVolatility.Load(p_pMsg.GetMsgVal(4704));
+		this.mIrVolatility.Load(p_pMsg.GetMsgVal(KeyIrVolatility));
 
 		return;
 	}
@@ -61,39 +70,22 @@
 	{
 		CMsg pMsg = new CMsg(m_iMsgNum);
 
-		if (this.mIrEffSensTreeParam != null)
-		{
-			pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
-		}
-
-		if (this.mIrCancelable != null)
-		{
-			pMsg.SetValue(4624, mIrCancelable.ToMsg());
-		}
-
-		if (this.mIrHwTreeParam != null)
-		{
-			pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
-		}
-
-		if (this.mIrNotionalInfo != null)
-		{
-			pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
-		}
-
-		if (this.mIrVanillaB != null)
-		{
-			pMsg.SetValue(4700, mIrVanillaB.ToMsg());
-		}
-
-		// Skipping null children means a partly filled object still yields a message; with only
-		// mIrVolatility set, just key 4704 is written.
-		if (this.mIrVolatility != null)
-		{
-			pMsg.SetValue(4704, mIrVolatility.ToMsg());
-		}
+		PutChild(pMsg, KeyIrEffSensTreeParam, mIrEffSensTreeParam);
+		PutChild(pMsg, KeyIrCancelable, mIrCancelable);
+		PutChild(pMsg, KeyIrHwTreeParam, mIrHwTreeParam);
+		PutChild(pMsg, KeyIrNotionalInfo, mIrNotionalInfo);
+		PutChild(pMsg, KeyIrVanillaB, mIrVanillaB);
+		PutChild(pMsg, KeyIrVolatility, mIrVolatility);
 
 		return pMsg;
+	}
+
+	// Writes one child under its key. Skipping null children means a partly filled object still
+	// yields a message; with only mIrVolatility set, just KeyIrVolatility is written.
+	private static void PutChild(CMsg p_pMsg, int p_iKey, CMsgBase p_pChild)
+	{
+		if (p_pChild == null) return;
+		p_pMsg.SetValue(p_iKey, p_pChild.ToMsg());
 	}
 
 	public override String ToString()
